When this cmdlet patches a segment port on several servers, one server's failure stops the run and the remaining servers are never tried. Let users opt in to having each failure reported as an ordinary error while the other servers still get the patch. Default behaviour must not change.

ProcessSingleServer builds a client for one server and calls GlobalInfraPatchInfraSegmentPort with nothing around it to catch a failure. The comment there already states the consequence: an exception leaves the loop in ProcessRecord and later servers are skipped. Server is an array, so patching several targets is normal use. One unreachable manager then decides whether the ones after it receive the port settings, and the user has to work out which were reached and rerun for the rest.

I add a switch, ContinueOnServerError, and catch inside ProcessSingleServer, where the failing server is at hand. The failure goes to WriteError with the original exception and the server as target object, so a script can read from the error record which target failed. Making this the default would be simpler, but scripts that rely on the exception to stop would silently carry on, so it has to be opt-in. An exception filter on the switch means that without it nothing is caught and the same exception propagates as it does today. Client construction belongs in the try as well, because a bad connection may fail in GetClient before any request is made.

Take Server set to A, B, C, where B's call throws. Under the present lines A is patched, the exception escapes on B, and C is never tried. With the switch, A is patched, B yields one error record whose target is B, and C is patched. Without the switch the outcome is still A patched, an exception from B, and C untouched. Passing the switch explicitly as false behaves like leaving it out.

If the user combines the switch with ErrorAction Stop, WriteError itself throws from the catch block and the run ends at B, which is what that preference asks for. The comment about skipped servers needs to say that it holds only without the switch. A test should pin down the three-server case both ways, check the error's target object, and include a failure while the client is being built.

@@ -37,6 +37,13 @@
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Reports a failure on one server as a non-terminating error and goes on to the next
+        /// server, instead of stopping at the first failure.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         protected override void BeginProcessing()
         {
             if(Server != null) {
@@ -62,11 +69,15 @@
         private void ProcessSingleServer(IServerConnection server)
         {
 
-        EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+        try {
+            EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
 
-        // The call's result is not kept; any exception it throws leaves the loop in ProcessRecord
-        // and skips later servers.
-        apiClient.GlobalInfraPatchInfraSegmentPort(SegmentId, PortId, SegmentPort);
+            // The call's result is not kept. Without ContinueOnServerError, any exception leaves
+            // the loop in ProcessRecord and skips later servers.
+            apiClient.GlobalInfraPatchInfraSegmentPort(SegmentId, PortId, SegmentPort);
+        } catch(Exception ex) when (ContinueOnServerError.IsPresent) {
+            WriteError(new ErrorRecord(ex, "GlobalInfraPatchInfraSegmentPortFailed", ErrorCategory.NotSpecified, server));
+        }
 
         }
 
